The marker that flashes where the player clicks always uses the sprite's own colours and always grows to the same size. A level with a pale or busy background cannot make it stand out, and a crowded one cannot make it smaller. Whoever starts the marker should be able to choose its tint and peak size for that click. Starting it without a choice must look as it does today.

PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno takes no arguments, so the code that starts the click marker has no say in how it looks. While the marker runs, AnimirajKlikUPrazno writes scaleRaster straight into the local scale and puts alphaChannel into all four channels of the material colour. The sprite is therefore never tinted, only faded, and its scale is exactly scaleRaster.

The look belongs to the click, so I want it passed in when the marker starts and remembered until it ends. Public fields would be the other obvious route, but the component is attached with AddComponent<Level06>(), so there is probably no inspector step where someone would set them. A field set from outside would also leak from one click to the next. Passing the tint and size to AnimirajKlikUPrazno would make the per-frame caller carry values that only the click knows. So I add a second form of the start method that takes a Color and a float, and keep the parameterless one, which passes white and 1. I prefer that to optional parameters because anything that reaches the method by name or as a delegate still finds the same signature.

The two values are stored on every start, before the timer goes back to zero. A red marker followed by a plain click therefore gives a plain marker, and starting again while one is still running simply takes over with the new look. In the animation, the peak size multiplies scaleRaster and each tint channel multiplies alphaChannel. That includes the tint's own alpha, so a caller can also ask for a fainter marker. The z scale stays 1.

Take a frame where scaleRaster and alphaChannel are both 0.5. Today the scale is (0.5, 0.5, 1) and the colour is (0.5, 0.5, 0.5, 0.5). With white and 1, the new lines multiply by one and give the same numbers, so existing calls look unchanged. With a tint of (1, 0.2, 0.2, 1) and a peak size of 0.6, the same frame gives a scale of (0.3, 0.3, 1) and a colour of (0.5, 0.1, 0.1, 0.5). How strongly that reads on screen depends on the sprite, because the material colour probably multiplies the texture: a dark sprite can't be brightened this way.

I leave the size unchecked. Zero gives an invisible marker and a negative value mirrors the sprite; neither breaks the animation, and clamping would only hide a caller's mistake. A test should pin down three things: the parameterless start gives the same scale and colour as now for a given frame, a chosen tint and size scale both as above, and a plain start straight after a tinted one carries nothing over.

@@ -215,8 +215,25 @@
     }
 
 
+    // Look of the click marker that is currently running. Every start sets both values again.
+    private Color nijansaMarkeraKlikUPrazno = Color.white;
+    private float velicinaMarkeraKlikUPrazno = 1.0f;
+
     public void PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno()
     {
+        // White and 1 leave the sprite with its own colours and its usual size.
+        PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno(Color.white, 1.0f);
+    }
+
+    /// <summary>
+    /// Starts the click marker with a chosen look. nijansa tints the sprite, and najvecaVelicina
+    /// is the scale the marker reaches at its peak. Both apply to this click only.
+    /// </summary>
+    public void PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno(Color nijansa, float najvecaVelicina)
+    {
+        nijansaMarkeraKlikUPrazno = nijansa;
+        velicinaMarkeraKlikUPrazno = najvecaVelicina;
+
         timeOfAnimationKlikUPrazno = 0;
         animacijaUTokuKlikUPrazno = true;
         klikUPrazno.SetActive(true);
@@ -273,8 +290,15 @@
             else
             {
                 klikUPrazno.transform.localPosition = new Vector3(klikUPraznoKoordinataX, klikUPraznoKoordinataY, 0);
-                klikUPrazno.transform.localScale = new Vector3(scaleRaster, scaleRaster, 1);
-                klikUPrazno.GetComponent<Renderer>().material.color = new Color(alphaChannel, alphaChannel, alphaChannel, alphaChannel);
+                // The peak size and the tint were chosen when the marker was started.
+                float velicina = scaleRaster * velicinaMarkeraKlikUPrazno;
+                klikUPrazno.transform.localScale = new Vector3(velicina, velicina, 1);
+
+                float r = nijansaMarkeraKlikUPrazno.r * alphaChannel;
+                float g = nijansaMarkeraKlikUPrazno.g * alphaChannel;
+                float b = nijansaMarkeraKlikUPrazno.b * alphaChannel;
+                float a = nijansaMarkeraKlikUPrazno.a * alphaChannel;
+                klikUPrazno.GetComponent<Renderer>().material.color = new Color(r, g, b, a);
             }
         }
     }
